In the main window, opening a SIM or phone-memory migration or rollback entry before the phone connection screen fails. The user gets only the generic "Erreur lors du chargement des données" box followed by a raw null-reference message. Nothing says that the connection has to be established first.

The six migration and rollback entries are also six nearly identical copies, so every fix has to be made six times.

These entries should explain that a phone connection is required and offer to open the connection screen right away. Everything else they do today should stay the same.

When a tree node is double-clicked, menu_tab_DoubleClick reads the node's Tag and runs a chain of independent if blocks, one per tag. Four of them (MIGRATION_SIM, ROLLBACK_SIM, MIGRATION_ME, ROLLBACK_ME) follow the same steps. Each casts the shared usercontrol to UC_ConnexionMobile and writes nature_migration and type_stockage on it. It then builds a UC_Migration, stores that screen in the control's Tag, and shows it. The two VCF blocks do the same, except that they first create the connection control when it is missing and store it as the shared one.

The weakness is in the four phone-based blocks. usercontrol stays null until the connection node or a VCF node is opened. If the user goes straight to a SIM or phone-memory entry, com_mobile is null and the very next line, com_mobile.nature_migration = ..., throws a NullReferenceException. The outer catch turns that into "Erreur lors du chargement des données", a newline, and the runtime's null-reference text. The file header even says the connection node "is expected to be opened first", but the application never tells the user that. The message reads like a data or database failure, not like a missing step.

Take MIGRATION_SIM on a fresh session. Today the result is that error box and no screen change. With the new code, the user gets a warning titled "Connexion requise". It says no phone connection is established and asks whether to open the connection screen now. Yes opens the connection screen exactly as double-clicking its node would. No leaves the right-hand area unchanged.

Now take MIGRATION_VCF on a fresh session. Today it creates the connection control and keeps it in usercontrol. It sets nature_migration to "LORMEREL_MIGRATION" and type_stockage to "VCF", then shows a UC_Migration built with the tag "MIGRATION_VCF". The new code does exactly that, so the contact-file path keeps working without a phone.

The second problem is the duplication. The six blocks differ only in three things:
- whether they use migration_operation_code or rollback_migration_operation_code;
- the storage string ("SIM", "ME" or "VCF");
- whether they may create the connection control.

The new message would have to be copied into four places, and those copies would drift. So I am moving those three facts into a small private table keyed by the exact tag. One routine then does the work for all six nodes. The dispatcher looks the tag up with ContainsKey and hands the entry to that routine. That replaces six if blocks with one.

The table cannot store the operation code strings directly. Both codes are instance fields, and a C# field initializer cannot read another instance field. So each entry carries a rollback flag, and the routine picks between migration_operation_code and rollback_migration_operation_code when it runs. This keeps the two existing fields as the single source of those codes, and the codes sent to UC_Migration stay exactly as they are.

The alternative the code itself suggests is to keep the six blocks and put an "if (com_mobile == null)" message at the top of the four phone ones. That would fix the crash but would add yet another copied fragment to each block. It would also leave the VCF creation logic duplicated. The table keeps the "needs a connection" rule in one visible place: a reader can see at a glance which entries may create the control.

The connection branch moves into its own method, so the migration routine can call it when the user answers Yes. Its behaviour does not change:
- On first use it creates the UC_ConnexionMobile from the session fields and shows it.
- Later it shows the same instance unless availablePort is true, in which case it keeps the "Le système a déjà établi une connection avec le portable" message.
- The old "if (usercontrol != null)" test right after construction could never fail, so it goes.

When the Yes path runs, usercontrol is null by definition, so the method always takes the creation branch. The user lands on a fresh connection screen, ready to connect.

Some details of the VCF blocks change without any visible effect:
- Both VCF blocks set com_mobile.Tag = this and then overwrite it with the migration screen a few lines later, before anything can read it. Tag is a plain property, so the unified routine sets only the final value.
- The "uc_migration != null" checks after new are always true and are dropped.
- The order in which properties are set before UC_Migration is constructed stays the same: operation code first, then storage, then construction, then Tag.

Edge cases:
- A connection control that exists but is not actually connected still passes straight through to the migration screen, as today. I only handle the case where the control was never created. Checking whether the phone is really connected is UC_Migration's business, and changing that would alter behaviour nobody asked about.
- REFRESH_CONF keeps its own branch and still passes a possibly null control to UC_RefreshConfig. That screen probably builds its own connection control from the form's public session fields, so it is not part of this problem.
- Tags not in the table, and parent nodes with no Tag, still do nothing.
- A missing selection or a non-string Tag still ends in the catch, because the outer try and the cast are untouched.
- Exceptions from the new routine, such as a failing UC_Migration constructor, still reach that same catch, because the routine runs inside the try.

The comments have to follow the code. The file header says the SIM and phone-memory entries read the shared control "without creating it". That stays true, but it must now say that they warn and offer the connection screen instead of failing. The summary on menu_tab_DoubleClick talks about distinct branches and should now mention the table lookup. The comment that sat inside the connection branch becomes the summary of the new method. The per-block comments disappear with their blocks, and the table's own summary describes the SIM, ME and VCF rules.

Nothing public changes. Both constructors, the glb_ fields and the button handlers stay as they are. Frm_Connexion still builds the form with null menus and profiles, which pass straight through to the connection control as before. UC_RefreshConfig still writes glb_parametres and glb_prefixe_telecom. The new nested entry class and the dictionary are private. The dictionary is readonly and built once per form instance, so a second Form1 does not share state with the first.

A test should pin down the table, since that is where a typo would silently send a rollback through as a migration. For each of the six tags it should check the resulting nature_migration and type_stockage:
- MIGRATION_SIM gives "LORMEREL_MIGRATION" and "SIM";
- ROLLBACK_ME gives "LORMEREL_ROLLBACK_MIGRATION" and "ME";
- ROLLBACK_VCF gives "LORMEREL_ROLLBACK_MIGRATION" and "VCF".

It should also check that the migration screen ends up in the control's Tag and in the right panel.

A second test should check two sequences on a fresh form:
- A SIM or ME node opened before the connection node leaves usercontrol null when the dialog is declined.
- A VCF node creates the control, and a later SIM node reuses that same instance instead of warning.

The dialog itself is hard to drive from an automated test. Checking that the panel content is unchanged after declining is probably enough at the form level.

@@ -3,9 +3,10 @@
  * when a node of the left tree menu is double-clicked, swaps the screen shown in the right-hand
  * area. One mobile-connection control is kept and shared, and each migration or rollback screen
  * gets it after its operation code and storage type ("SIM", "ME" or "VCF") have been set on it.
- * The SIM, phone-memory and refresh entries read that shared control without creating it, so the
- * connection node is expected to be opened first; the VCF entries create it themselves when it is
- * missing.
+ * The SIM and phone-memory entries read that shared control without creating it: when it is
+ * missing they warn that a phone connection is required and offer to open the connection screen
+ * instead of failing. The refresh entry passes the control on even when it is null, and the VCF
+ * entries create it themselves when it is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,40 @@
         Frm_Connexion glb_frm_connexion;
 
         /// <summary>
+        /// Describes one migration or rollback node of the tree menu: whether it undoes a
+        /// conversion, the storage type it works on, and whether it may create the connection
+        /// control itself.
+        /// </summary>
+        private class MigrationMenuEntry
+        {
+            public bool rollback;
+            public string type_stockage;
+            public bool cree_connexion;
+
+            public MigrationMenuEntry(bool pRollback, string pTypeStockage, bool pCreeConnexion)
+            {
+                rollback = pRollback;
+                type_stockage = pTypeStockage;
+                cree_connexion = pCreeConnexion;
+            }
+        }
+
+        /// <summary>
+        /// Migration and rollback nodes keyed by their exact Tag. SIM and phone-memory entries work
+        /// on the phone itself and need the connection screen opened first; VCF entries work on a
+        /// contact file and create the connection control when it is missing.
+        /// </summary>
+        private readonly Dictionary<string, MigrationMenuEntry> migration_entries = new Dictionary<string, MigrationMenuEntry>()
+        {
+            { "MIGRATION_SIM", new MigrationMenuEntry(false, "SIM", false) },
+            { "ROLLBACK_SIM", new MigrationMenuEntry(true, "SIM", false) },
+            { "MIGRATION_ME", new MigrationMenuEntry(false, "ME", false) },
+            { "ROLLBACK_ME", new MigrationMenuEntry(true, "ME", false) },
+            { "MIGRATION_VCF", new MigrationMenuEntry(false, "VCF", true) },
+            { "ROLLBACK_VCF", new MigrationMenuEntry(true, "VCF", true) }
+        };
+
+        /// <summary>
         /// Leaves all session fields null, so screens built from this instance receive nulls.
         /// </summary>
         public Form1()
@@ -77,8 +112,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the selected node's Tag by exact string match; the tags are distinct, so
-        /// at most one branch runs. Parent nodes with an empty or missing Tag do nothing.
+        /// Dispatches on the selected node's Tag by exact string match: the connection and refresh
+        /// nodes have their own branch, and every migration or rollback node is looked up in
+        /// migration_entries. Parent nodes with an empty or missing Tag, and unknown tags, do nothing.
         /// </summary>
         private void menu_tab_DoubleClick(object sender, EventArgs e)
         {
@@ -95,96 +131,14 @@
 
                     if (node_tag.Equals("UC_ConnexionMobile"))
                     {
-                        // First opening creates the connection control. Later openings show the
-                        // same instance again unless its availablePort flag is set, in which case
-                        // the user is told a connection already exists and the screen is not
-                        // changed.
-                        if (usercontrol == null)
-                        {
-                            usercontrol = new UC_ConnexionMobile(glb_user, glb_menus, glb_profils, glb_parametres, glb_prefixe_telecom);
-                            if (usercontrol != null)
-                            {
-                                addUserControl(usercontrol);
-                            }
-                        }
-                        else
-                        {
-                            //判断是否有端口可用
-                            UC_ConnexionMobile temp_uc = usercontrol as UC_ConnexionMobile;
-                            if (temp_uc.availablePort == true)
-                            {
-                                MessageBox.Show("Le système a déjà établi une connection avec le portable");
-                            }
-                            else
-                            {
-                                addUserControl(usercontrol);
-                            }
-
-                        }
-
-                    }
-
-                    // Converts SIM contacts: sets the migration code and "SIM" storage on the
-                    // shared control, builds a new migration screen each time, and stores that
-                    // screen in the control's Tag so the control can reach it. If the connection
-                    // node was never opened, com_mobile is null, the assignment throws, and the
-                    // catch shows the loading error.
-                    if (node_tag.Equals("MIGRATION_SIM"))
-                    {
-                        UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
-                        com_mobile.nature_migration = migration_operation_code;
-                        com_mobile.type_stockage = "SIM";
-                        UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres, glb_prefixe_telecom);
-                        com_mobile.Tag = uc_migration;
-                        if (uc_migration != null)
-                        {
-                            addUserControl(uc_migration);
-                        }
-                    }
-
-                    // Same as the SIM migration, but with the rollback code so the conversion is
-                    // undone.
-                    if (node_tag.Equals("ROLLBACK_SIM"))
-                    {
-                        UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
-                        com_mobile.nature_migration = rollback_migration_operation_code;
-                        com_mobile.type_stockage = "SIM";
-                        UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres, glb_prefixe_telecom);
-                        com_mobile.Tag = uc_migration;
-                        if (uc_migration != null)
-                        {
-                            addUserControl(uc_migration);
-                        }
-                    }
-
-                    // Phone-memory ("ME") variant of the migration; it needs the connection node
-                    // opened first in the same way.
-                    if (node_tag.Equals("MIGRATION_ME"))
-                    {
-                        UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
-                        com_mobile.nature_migration = migration_operation_code;
-                        com_mobile.type_stockage = "ME";
-                        UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres, glb_prefixe_telecom);
-                        com_mobile.Tag = uc_migration;
-                        if (uc_migration != null)
-                        {
-                            addUserControl(uc_migration);
-                        }
-                    }
-
-                    // Phone-memory rollback; identical to the migration branch except for the
-                    // operation code.
-                    if (node_tag.Equals("ROLLBACK_ME"))
-                    {
-                        UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
-                        com_mobile.nature_migration = rollback_migration_operation_code;
-                        com_mobile.type_stockage = "ME";
-                        UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres,glb_prefixe_telecom);
-                        com_mobile.Tag = uc_migration;
-                        if (uc_migration != null)
-                        {
-                            addUserControl(uc_migration);
-                        }
+                        showConnexionMobile();
+                    }
+
+                    // Every migration and rollback node goes through the same routine; the table
+                    // gives its operation, its storage type and whether it needs a connection.
+                    if (migration_entries.ContainsKey(node_tag))
+                    {
+                        openMigration(node_tag, migration_entries[node_tag]);
                     }
 
                     // Passes the shared connection control, which can be null here, and this form
@@ -199,55 +153,6 @@
                         }
                     }
 
-                    // Contact-file migration does not require the phone connection screen: it
-                    // creates the control if needed and stores it as the shared one, so later
-                    // nodes reuse that instance.
-                    if (node_tag.Equals("MIGRATION_VCF"))
-                    {
-                        UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
-
-                        if (com_mobile == null)
-                        {
-                            com_mobile = new UC_ConnexionMobile(glb_user, glb_menus, glb_profils, glb_parametres, glb_prefixe_telecom);
-                            usercontrol = com_mobile;
-                        }
-
-                        com_mobile.nature_migration = migration_operation_code;
-                        com_mobile.Tag = this;
-                        com_mobile.type_stockage = "VCF";
-
-                        UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres, glb_prefixe_telecom);
-                        com_mobile.Tag = uc_migration;
-                        if (uc_migration != null)
-                        {
-                            addUserControl(uc_migration);
-                        }
-                    }
-
-                    // Contact-file rollback; creates and shares the connection control the same
-                    // way as the VCF migration.
-                    if (node_tag.Equals("ROLLBACK_VCF"))
-                    {
-                        UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
-                        if (com_mobile == null)
-                        {
-                            com_mobile = new UC_ConnexionMobile(glb_user, glb_menus, glb_profils, glb_parametres, glb_prefixe_telecom);
-                            usercontrol = com_mobile;
-                        }
-
-                        com_mobile.nature_migration = rollback_migration_operation_code;
-                        com_mobile.Tag = this;
-                        com_mobile.type_stockage = "VCF";
-
-                        UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres, glb_prefixe_telecom);
-                        com_mobile.Tag = uc_migration;
-                        if (uc_migration != null)
-                        {
-                            addUserControl(uc_migration);
-                        }
-
-                    }
-
                 }
 
 
@@ -260,6 +165,70 @@
             }
         }
         /// <summary>
+        /// First call creates the connection control and shows it. Later calls show the same
+        /// instance again unless its availablePort flag is set, in which case the user is told a
+        /// connection already exists and the screen is not changed.
+        /// </summary>
+        private void showConnexionMobile()
+        {
+            if (usercontrol == null)
+            {
+                usercontrol = new UC_ConnexionMobile(glb_user, glb_menus, glb_profils, glb_parametres, glb_prefixe_telecom);
+                addUserControl(usercontrol);
+                return;
+            }
+
+            //判断是否有端口可用
+            UC_ConnexionMobile temp_uc = usercontrol as UC_ConnexionMobile;
+            if (temp_uc.availablePort == true)
+            {
+                MessageBox.Show("Le système a déjà établi une connection avec le portable");
+            }
+            else
+            {
+                addUserControl(usercontrol);
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry's operation code and storage type on the shared connection control,
+        /// builds a new migration screen, stores it in the control's Tag so the control can reach
+        /// it, and shows it. When the control is missing, VCF entries create it and keep it as the
+        /// shared one; SIM and phone-memory entries instead warn that a phone connection is
+        /// required and, if the user agrees, open the connection screen.
+        /// </summary>
+        private void openMigration(string node_tag, MigrationMenuEntry entry)
+        {
+            UC_ConnexionMobile com_mobile = usercontrol as UC_ConnexionMobile;
+
+            if (com_mobile == null)
+            {
+                if (entry.cree_connexion == false)
+                {
+                    DialogResult reponse = MessageBox.Show(
+                        "Aucune connexion avec le portable n'est établie." + Environment.NewLine +
+                        "Voulez-vous ouvrir l'écran de connexion maintenant ?",
+                        "Connexion requise", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (reponse == DialogResult.Yes)
+                    {
+                        showConnexionMobile();
+                    }
+                    return;
+                }
+
+                com_mobile = new UC_ConnexionMobile(glb_user, glb_menus, glb_profils, glb_parametres, glb_prefixe_telecom);
+                usercontrol = com_mobile;
+            }
+
+            com_mobile.nature_migration = entry.rollback ? rollback_migration_operation_code : migration_operation_code;
+            com_mobile.type_stockage = entry.type_stockage;
+
+            UC_Migration uc_migration = new UC_Migration(com_mobile, node_tag, glb_parametres, glb_prefixe_telecom);
+            com_mobile.Tag = uc_migration;
+            addUserControl(uc_migration);
+        }
+
+        /// <summary>
         /// Fills the right area's first panel with the given screen and removes the previous one.
         /// Controls.Clear does not dispose the removed controls, which is what lets the shared
         /// connection control be added again later with its state intact.
